In a run with more than one pass, a test row only ever shows the result of the pass that ended last. If a test fails on the first pass and succeeds on the next two, the row finishes looking like a clean success, and the operator has to open the summary to learn otherwise. We want multi-pass rows to show at a glance how each recent pass ended, with a way to tell which pass each result belongs to. The display must stay compact on long runs, and single-pass rows must look and behave as they do today.

The row reports the end of a pass through ThreadSafeUpdateProgressMessage, passing the localized result name, a colour and a 16-pixel image, all taken from info.result(). That call describes one result and nothing else. Nothing beside it stores what the previous pass gave, so the next end event simply presents its own result in the same way.

The only thing that survives from pass to pass is currentpass. It starts at 0, goes up on every TESTING_START and is shown against the total through the PASS_COUNT format. It says how far the run has come, but not how it went. The need follows from that: the row knows each pass's result at the moment it ends and then lets it go.

Take a run of three passes where the first fails and the other two succeed. Today the end event of pass 1 shows the failure, the end event of pass 2 shows success in its place, and after pass 3 the row shows 3 against 3 with a success name and image. With the new behaviour the message is the same at every step, but a strip beside it holds one icon after pass 1, two after pass 2 and three after pass 3, and the first of them is still the failure image.

I prefer icons to a text tally. A tally such as a count of failures needs new localized strings, and it needs the row to decide which results count as bad. The row has no such notion: it asks TestResultUtility for an image and the result for its name. Reusing that same image per pass keeps the meaning of each icon identical to the one the operator already knows, and any result type gets a sensible icon without extra rules here.

Icons alone do not say which pass they stand for, so each one gets a tooltip. I build it from the existing PASS_COUNT format with the pass number and the total, followed by a colon and the localized result name. For the first icon in the example, the format receives 1 and 3. No new text has to be translated. The same description goes into AccessibleName, because a bare picture box tells a screen reader nothing.

The strip needs a limit, since a long run would otherwise push the row wider and wider. I set MAX_PASS_ICONS to 10. Each icon is 16 pixels wide with a 2-pixel right margin, so a full strip takes 180 pixels plus its own margin. In a run of twelve passes, the end of pass 11 finds ten icons in place, drops the one for pass 1 and leaves passes 2 to 11; after pass 12 the strip covers 3 to 12. An early failure can therefore scroll off in a long run. I accept that, because the callers give each row a summary dialog, which probably remains the place for the full record. Wrapping onto further lines would keep everything but would make rows grow during the run.

Dropping an icon takes some care. Removing a control from a panel does not dispose it, so the picture box would linger, and the tooltip would keep a reference to it. I clear the tooltip text first, then remove the box, then dispose it. Disposing a PictureBox does not dispose the image assigned to it, which matters because the image comes from TestResultUtility and is probably shared between rows.

Not every end state belongs to a pass. A TESTING_NOT_STARTED event says that the test did not run, so it must not leave an icon. The recording is therefore skipped for that type while the message update still happens as before. I also keep the recording inside the existing end-state branch instead of adding another top-level check, so one event still runs through one branch.

There are two awkward cases with the pass number. If an abort arrives before the test has ever started, currentpass is still 0, and an icon for pass 0 would be nonsense, so that is ignored. The other case is two end events for the same pass, for example an abort that arrives after pass 1 has finished but before pass 2 starts. I remember the number of the last recorded pass and keep the first result for it. In that example the message shows the abort, as it does today, while the strip still says how pass 1 really ended. Letting the later event win would put back the very loss I am trying to remove.

Threading follows the pattern of the neighbouring updates. ThreadSafeRecordPassResult takes an object array, checks InvokeRequired and re-invokes itself through AsyncInvokeDelegate before it touches a control. The pass number travels in the array instead of being read on the UI thread, so the icon carries the number that was current when the event was handled. It is boxed from a uint field and has to be unboxed as uint; a cast to int would throw.

I build the strip in code, in CreatePassHistoryPanel, and only when passes is above 1. Putting it in the designer block would give every single-pass row an empty panel and a tooltip component that it never uses. The method widens multiPassLayoutPanel to four columns and places the strip in the last one. The call sits right after passes is assigned, ahead of the later constructor work, so that an event that arrives early cannot meet a missing panel. The tooltip is created in the row's component container, which ties it to that container's lifetime.

Height deserves a thought as well, since rows are stacked in a scrolling list. The strip has a 3-pixel top margin and 16-pixel icons with no vertical margin, so it asks for 19 pixels. That should fit the pass line as it stands, but the layout still has to be checked on a real form, with and without the summary link showing.

Callers need no change. They construct the row with the test run spec, script.passes() and the alternate-row flag, then set HasParallelTests, ScrollingParent and TestRunSummaryDialog, and all of that stays as it is. What they will notice is that multi-pass rows carry the extra icons. The new method is private, because only the row's own event handler has a reason to call it. The opening comment calls the pass counter the only state that changes between events, which stops being true, so it has to be reworded.

A test should drive HandleTestChange on a row with three passes and check one, two and three icons after successive start and finish pairs, with the first image unchanged at the end. It should also pin that a second end event for the same pass adds nothing, that an abort before any start adds nothing, that a not-started event adds nothing, and that twelve passes leave ten icons whose first description carries pass 3. A row with one pass should go through the same events without creating a strip at all.

@@ -4,8 +4,9 @@
  * is requested. The shared constructor registers an observer wrapper with the test run spec, so
  * later state events reach HandleTestChange. That handler turns each event type into calls to the
  * ThreadSafe methods. Those methods re-invoke themselves on the UI thread before touching any
- * control. The pass counter is the only state that changes between events: it goes up on each
- * start event and is shown against the fixed total given at construction.
+ * control. The pass counter goes up on each start event and is shown against the fixed total
+ * given at construction. In a multi-pass run the end of each pass also adds its result icon to a
+ * strip in the pass panel, which keeps the most recent passes.
  */
 using System;
 using System.Drawing;
@@ -78,6 +79,20 @@
 		/// </summary>
 		private uint currentpass;
 		/// <summary>
+		/// Most icons the pass strip holds; the oldest one is dropped to make room for the next.
+		/// </summary>
+		private const int MAX_PASS_ICONS = 10;
+		/// <summary>
+		/// Number of the pass whose result was added to the strip last; 0 means none yet.
+		/// </summary>
+		private uint lastRecordedPass;
+		/// <summary>
+		/// Strip of result icons, oldest pass first, and the tooltip that names each pass. Both
+		/// stay null when only one pass is requested.
+		/// </summary>
+		private System.Windows.Forms.FlowLayoutPanel passHistoryPanel;
+		private System.Windows.Forms.ToolTip passHistoryToolTip;
+		/// <summary>
 		/// Set only by the image constructor; null means OnPaint draws nothing extra.
 		/// </summary>
 		private Image backgroundImage;
@@ -102,6 +117,11 @@
 			
 			this.testRunSpec = testRunSpec;
 			this.passes = Passes;
+
+			// Built before the observer is registered below, so that an early event finds the strip
+			// in place.
+			if (this.passes > 1)
+				CreatePassHistoryPanel();
 			
 			this.testNameLabel.Text = testRunSpec.test().localizedName();
 			this.progressBar.ForeColor = AppSetting.COLOR_TESTROW_PROGRESSBAR_FORECOLOR.ColorValue;
@@ -147,6 +167,26 @@
 		{
 			this.backgroundImage = backgroundImage;
 		}
+
+		/// <summary>
+		/// Adds an empty strip for the pass result icons in a new last column of the pass panel.
+		/// Only multi-pass rows need it, so it is built here and not in the designer code.
+		/// </summary>
+		private void CreatePassHistoryPanel()
+		{
+			this.passHistoryToolTip = new System.Windows.Forms.ToolTip(this.components);
+
+			this.passHistoryPanel = new System.Windows.Forms.FlowLayoutPanel();
+			this.passHistoryPanel.AutoSize = true;
+			this.passHistoryPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			this.passHistoryPanel.Margin = new System.Windows.Forms.Padding(0, 3, 3, 0);
+			this.passHistoryPanel.Name = "passHistoryPanel";
+			this.passHistoryPanel.WrapContents = false;
+
+			this.multiPassLayoutPanel.ColumnCount = 4;
+			this.multiPassLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+			this.multiPassLayoutPanel.Controls.Add(this.passHistoryPanel, 3, 0);
+		}
 		#endregion
 
 		#region event handlers
@@ -195,6 +235,14 @@
 														TestResultUtility.GetColorFromTestResult(info.result()),
 														TestResultUtility.GetImage16FromTestResult(info.result()),
 														false});
+
+				// A test that did not start has no pass whose result could be kept.
+				if ((this.passes > 1) && (args.Type != TestRunEventType.TESTING_NOT_STARTED))
+				{
+					this.ThreadSafeRecordPassResult(new object[] { this.currentpass,
+															info.result().localizedName(),
+															TestResultUtility.GetImage16FromTestResult(info.result())});
+				}
 			}
 
 			if (args.Type == TestRunEventType.TEST_PERCENT_COMPLETE)
@@ -344,6 +392,50 @@
 					this.PassesLabel.SmartFont = new SmartFont(SmartFontStyle.Regular);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Expects args as [0] uint pass number, [1] localized result name, [2] Image. Adds one icon
+		/// to the pass strip. Only the first end event of a pass counts, so an abort that arrives
+		/// between two passes does not replace the result of the pass that already finished.
+		/// </summary>
+		private void ThreadSafeRecordPassResult(object[] args)
+		{
+			if (this.InvokeRequired)
+			{
+				LOG.Debug("TestRunRow.threadSafeRecordPassResult called, calling Invoke.");
+				Invoke(new AsyncInvokeDelegate(ThreadSafeRecordPassResult), new object[] { args });
+				LOG.Debug("TestRunRow.threadSafeRecordPassResult called, returned from Invoke.");
+				return;
+			}
+
+			MainController.Instance.AssertIsMainUIThread();
+
+			uint pass = (uint)args[0];
+			// Pass 0 means the test was aborted before its first start.
+			if ((pass == 0) || (pass == this.lastRecordedPass))
+				return;
+			this.lastRecordedPass = pass;
+
+			if (this.passHistoryPanel.Controls.Count == MAX_PASS_ICONS)
+			{
+				// Removing a control does not dispose it, and the tooltip would keep it alive.
+				System.Windows.Forms.Control oldest = this.passHistoryPanel.Controls[0];
+				this.passHistoryToolTip.SetToolTip(oldest, null);
+				this.passHistoryPanel.Controls.Remove(oldest);
+				oldest.Dispose();
+			}
+
+			string description = String.Format(Localization.GetString(DiskUtilityApp.PASS_COUNT), pass, this.passes) + ": " + args[1];
+
+			System.Windows.Forms.PictureBox passImage = new System.Windows.Forms.PictureBox();
+			passImage.AccessibleName = description;
+			passImage.Image = args[2] as Image;
+			passImage.Margin = new System.Windows.Forms.Padding(0, 0, 2, 0);
+			passImage.Size = new System.Drawing.Size(16, 16);
+			passImage.TabStop = false;
+			this.passHistoryToolTip.SetToolTip(passImage, description);
+			this.passHistoryPanel.Controls.Add(passImage);
 		}
 
 		/// <summary>
